The network manager never tells its owner when a connection joins or leaves. New connections move from the pending queue into the main list without any notice. Dropped connections are removed and shut down without a trace, and the same is true when everything is closed. A server therefore cannot greet a client, free per-player state or tell others that someone has left, except by polling the connection count. Owners and subclasses should be told once per connection when it joins and once when it leaves. A connection queued twice before an update should still join only once.

The manager keeps two lists. New connections, from StartClient or from the listener's thread through AddConnection, go into m_newConnectionList under a lock. ProcessNewConnections, called from Update and from CloseConnections, moves them into m_connectionList. ProcessDropOuts gathers connections whose IsConnected is false, removes them from the main list and calls ShutdownConnection on each. CloseConnections disconnects and shuts down everything, then clears the list. All three places change membership, and none of them tells anyone. The only outward signal is GetNumConnections, so an owner that wants to react to a join or a leave has to keep its own copy of the list and compare it after every Update.

That gap matters for the job this class does. A server keyed by connection id cannot release per-client state when a client disappears, because by the time it notices a lower count the connection is already gone and its id is unknown. A client cannot tell when its StartClient connection has become reachable. The existing comment there says SendMessage does not reach it until the next Update, but nothing says which Update that is.

I plan to add two public events, ConnectionAdded and ConnectionDropped, each carrying the rmNetConnection, and two protected virtual methods, OnConnectionAdded and OnConnectionDropped, which raise them. The virtual methods suit the existing style, because the manager is already built for subclassing and the tests derive a Net class from it. The events let an owner that holds a manager without subclassing it subscribe directly. Overrides are documented to call the base method so the event still fires. I pass the connection object rather than just an id: a handler can call GetId, which the file already does, and it can also inspect the connection before it is forgotten.

One alternative the code suggests is to let owners poll GetNumConnections, or to expose the list itself. Exposing the list would hand out the unlocked main list to arbitrary code, and that is exactly what the header comment says is walked without a lock. Another is to raise the notifications from AddConnection. That would run user code on the listener's thread, before the connection is even in the main list, so SendMessage would not reach it yet. Raising at the moment of the move keeps every handler on the thread that calls Update, CloseConnections or ProcessDropOuts. It also guarantees that a just-added connection can be sent to from inside the handler.

Joining happens in ProcessNewConnections, and that method needs the most care. Today it walks m_newConnectionList inside the lock. If I simply called a handler inside that foreach, the listener thread would block for as long as user code runs. Worse, a handler that queues another connection on the same thread would take the reentrant lock and add to the very list being enumerated, which throws. So I take a copy of the pending connections and clear the queue under the lock, with an early return when nothing is pending. Then I walk the copy outside the lock, adding each connection to the main list and notifying.

While doing that I close the duplicate gap that the AddConnection comment admits. The check there looks only at the main list, so the same connection queued twice before an Update currently lands in m_connectionList twice. Take a connection c passed to AddConnection twice between Updates. Today, after the Update, GetNumConnections returns 2 and a broadcast SendMessage(msg) calls c.SendMessage twice. With notifications that would also mean two ConnectionAdded calls for one connection. I add an IndexOf check when moving from the copy into the main list. After the change the count is 1 and there is exactly one ConnectionAdded. AddConnection itself is unchanged and still returns the id on both calls; only its comment is updated to say the second copy is skipped later. This is the one difference in results a caller could see besides the new notifications, and it corrects what was plainly a fault.

Leaving happens in two places. In ProcessDropOuts, the connection is removed from the main list and shut down, and then OnConnectionDropped is called for it. The notification walks the local dropOuts list, not m_connectionList. A handler that calls SendMessage or GetNumConnections therefore walks a main list nobody is modifying at that moment, and it already sees the reduced count. Take a server with connections A (id 1) and B (id 2) where B has dropped. Today GetNumConnections goes from 2 to 1 with no other effect. After the change a ConnectionDropped handler receives B, whose GetId returns 2, and GetNumConnections inside the handler returns 1.

CloseConnections is the second place, and it should report too. Otherwise an owner that frees state on ConnectionDropped would leak it on ShutDown, which calls CloseConnections. The current loop enumerates m_connectionList and clears it afterwards. If a handler sent a message from inside that loop, SendMessage would enumerate the same list, which is harmless. But a handler that calls back into anything that changes membership would break the enumeration. So I copy the main list, clear it first, and then disconnect, shut down and notify each connection from the copy, in the same order as before. A handler then sees an empty manager, which is what it will be once the call returns. A handler that queues a fresh connection through AddConnection only touches the pending list, which stays for the next Update.

There is a consequence worth stating plainly. CloseConnections folds pending connections in first by calling ProcessNewConnections. A connection that was still queued will therefore raise ConnectionAdded and then, immediately, ConnectionDropped. I think that is right. Every connection that was announced as joined is announced as left, and owners never see a drop for a connection they were never told about. The pairing stays balanced, which is the property handlers will rely on.

Threading is the main edge case. AddConnection runs on the listener's thread, but none of the new code raises anything there. Notifications fire only from ProcessNewConnections, ProcessDropOuts and CloseConnections. Probably all three run on the owner's update thread; the test Pump method calls Update and ProcessDropOuts in sequence. I read the event field into a local before invoking it, so a handler list changed from another thread cannot turn into a null between the check and the call. Subscribing itself is not locked, which matches the rest of the class's single-threaded main side.

Comments need updating in a few places. The header gets a sentence about the two notifications and the thread they run on. The StartClient comment gains a pointer to ConnectionAdded as the signal that the connection is reachable. The AddConnection comment no longer implies that a connection queued twice ends up twice in the main list. ProcessNewConnections gets an explanation of why handlers run after the lock is released.

Nothing else moves. SendMessage, ProcessIncomingPackets and ProcessOutGoingMessages still walk the main list unchanged. StartServer, CreateListener and the constructor are untouched, and the listener's call to AddConnection compiles and behaves as before. The test subclass's Pump still calls Update, the outgoing and incoming passes and ProcessDropOuts in that order. It just gains the ability to override the new hooks.

A test should pin down several things. A connection added through AddConnection raises ConnectionAdded once, on the first Pump rather than at AddConnection time. Adding the same connection twice before a Pump gives a count of 1 and a single ConnectionAdded. A connection whose IsConnected turns false raises ConnectionDropped once, with the count already reduced inside the handler. CloseConnections raises ConnectionDropped for every connection, including one that was still pending, which also gets its ConnectionAdded first. Finally, a handler that calls AddConnection or SendMessage during any of these notifications must not throw.

@@ -3,6 +3,10 @@
  * from the listener, go first into a locked pending list, and Update moves them into the main
  * list. The send, receive and drop-out passes then walk the main list without a lock. The protocol
  * chosen at construction decides whether the UDP or TCP connection classes are used.
+ * Owners hear about connections joining and leaving through the ConnectionAdded and
+ * ConnectionDropped events, and subclasses can override OnConnectionAdded and OnConnectionDropped.
+ * Both are raised on the thread that calls Update, ProcessDropOuts or CloseConnections, never on
+ * the listener's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
 	private rmNetConnection.rmProtocol m_protocol;
 	private rmNetListener m_listener;
 
+	/// <summary>
+	/// Raised once for each connection when it moves from the pending list into the main list,
+	/// so SendMessage reaches it from inside the handler onwards.
+	/// </summary>
+	public event Action<rmNetConnection> ConnectionAdded;
+
+	/// <summary>
+	/// Raised once for each connection after it has left the main list, either because it
+	/// dropped out or because the manager closed it. The connection is already shut down.
+	/// </summary>
+	public event Action<rmNetConnection> ConnectionDropped;
+
 	//--------------
 	public rmNetworkManager(rmNetConnection.rmProtocol protocol = rmNetConnection.rmProtocol.Tcp)
 	{
@@ -46,7 +62,7 @@
 		}
 		conn.Connect(serverAddress, serverPort);
 		// The connection is only queued here, so SendMessage does not reach it until the next
-		// Update.
+		// Update, which raises ConnectionAdded for it.
 		AddConnection(conn);
 	}
 
@@ -76,7 +92,8 @@
 	{
 		int retVal = 0;
 		// The duplicate check looks only at the main list, so a connection still waiting can be
-		// queued twice. The listener's thread adds here too.
+		// queued twice; ProcessNewConnections skips the second copy, so it joins and is reported
+		// only once. The listener's thread adds here too.
 		if((conn != null) && (m_connectionList.IndexOf(conn) == -1))
 		{
 			lock(m_newConnectionList)
@@ -107,6 +124,9 @@
 			{
 				m_connectionList.Remove(conn);
 				conn.ShutdownConnection();
+				// The handler runs while dropOuts is walked, not the main list, so it may send to
+				// or count the connections that remain.
+				OnConnectionDropped(conn);
 			}
 			dropOuts.Clear();
 		}
@@ -118,12 +138,16 @@
 		// Pending connections are folded in first so that they are closed too rather than left in
 		// the queue.
 		ProcessNewConnections();
-		foreach(rmNetConnection conn in m_connectionList)
+		// The main list is emptied before anyone is told, so a ConnectionDropped handler sees the
+		// manager as it will be once this returns and cannot disturb the walk below.
+		List<rmNetConnection> closed = new List<rmNetConnection>(m_connectionList);
+		m_connectionList.Clear();
+		foreach(rmNetConnection conn in closed)
 		{
 			conn.DisConnect();
 			conn.ShutdownConnection();
-		}
-		m_connectionList.Clear();
+			OnConnectionDropped(conn);
+		}
 	}
 
 	//--------------
@@ -162,13 +186,55 @@
 
 	private void ProcessNewConnections()
 	{
+		// The pending connections are taken out under the lock, but handlers run after it is
+		// released, so the listener's thread is not held up and a handler may queue another
+		// connection without changing the list being walked.
+		List<rmNetConnection> added;
 		lock (m_newConnectionList)
 		{
-			foreach (rmNetConnection conn in m_newConnectionList)
+			if (m_newConnectionList.Count == 0)
+			{
+				return;
+			}
+			added = new List<rmNetConnection>(m_newConnectionList);
+			m_newConnectionList.Clear();
+		}
+		foreach (rmNetConnection conn in added)
+		{
+			// A connection queued twice before an Update joins only once.
+			if (m_connectionList.IndexOf(conn) == -1)
 			{
 				m_connectionList.Add(conn);
-			}
-			m_newConnectionList.Clear();
+				OnConnectionAdded(conn);
+			}
+		}
+	}
+
+	//--------------
+	/// <summary>
+	/// Called when a connection joins the main list. Overrides should call the base method so
+	/// that ConnectionAdded is still raised.
+	/// </summary>
+	protected virtual void OnConnectionAdded(rmNetConnection conn)
+	{
+		Action<rmNetConnection> handler = ConnectionAdded;
+		if (handler != null)
+		{
+			handler(conn);
+		}
+	}
+
+	//--------------
+	/// <summary>
+	/// Called after a connection has left the main list and been shut down. Overrides should
+	/// call the base method so that ConnectionDropped is still raised.
+	/// </summary>
+	protected virtual void OnConnectionDropped(rmNetConnection conn)
+	{
+		Action<rmNetConnection> handler = ConnectionDropped;
+		if (handler != null)
+		{
+			handler(conn);
 		}
 	}
 
